The weather event checks run only one update after each change, so an event that wrongly repeats on every update still passes as a single event. Make the tests fail when an unchanged station raises anything on a further update. Also cover wind gusts that stay on one side of the limit, because repeated events would trigger a user's automations again and again.

raisedBy notes how many events exist, applies the change, calls update once and returns whatever has been raised since. A running driver probably calls update over and over while the weather stays the same, and this sequence never reproduces that. The assertions therefore show that an event is raised on the first update after a change, but not that it is raised only then. If the helper compared the gust with the limit on every pass and kept no memory of having reported it, the test would still see one event and accept it.

The gust values in the existing wind test show the gap. At 15, which is 54 km/h, one update gives one k(-111130213). At 12, which is 43 km/h, the gust is under the 50 km/h limit, so even a check without memory raises nothing. At 10, which is 36 km/h, one k(-111130231) appears. A rising event that repeats on every update above the limit passes all three steps, because no step spends a second update above 50 km/h. With a further update at 15, that fault raises a second k(-111130213) and the check fails, while correct behaviour still returns the single event.

I put the further update inside raisedBy instead of adding an empty change after selected assertions. The rule holds for every caller of raisedBy, and a test written later gets it without anyone having to remember it. The list is taken before the extra update, so callers still receive only the events of the first one. The entries after that list must then be empty, and a failure shows which event came back. A caller that expects no events is also held to silence across both updates.

Repeating an update with identical readings does not cover readings that move without crossing anything, so the wind limit needs a case of its own. Going from 15 to 20 reaches 72 km/h, still above the limit, and must be silent. Dropping to 12 and returning to 15 must be silent too, because 43 km/h is not below 40 km/h, the point where the falling event fires, so the gust never counted as having dropped. After 10 raises the falling event, 5 gives 18 km/h and must add nothing. A final rise to 15 must raise the rising event again, otherwise a helper that reports each event only once ever would pass.

The main assumption is that update can safely be called twice in a row and raises its events before it returns. The present code already relies on the second part by reading RaisedEvents straight after the call. The tests for other kinds of events go through the same check, and I expect them to hold because their events should also mark changes, but they still have to be run to confirm it.

@@ -89,7 +89,11 @@
 		int n = owner.RaisedEvents.Count;
 		change();
 		owner.Weather.update();
-		return owner.RaisedEvents.Skip(n).ToList();
+		var raised = owner.RaisedEvents.Skip(n).ToList();
+		// The station has not changed since, so a further update must not raise anything again.
+		owner.Weather.update();
+		Assert.Empty(owner.RaisedEvents.Skip(n + raised.Count).ToList());
+		return raised;
 	}
 
 	/// <summary>
@@ -134,6 +138,24 @@
 	}
 
 	[Fact]
+	public void A_wind_event_is_not_repeated_until_the_gust_crosses_back()
+	{
+		// wind limit 50 km/h, so the falling event fires below 40 km/h
+		start(null, (-111119052, "50"));
+
+		Assert.Equal(new[] { k(-111130213) }, raisedBy(() => station.windGust = 15));
+		Assert.Empty(raisedBy(() => station.windGust = 20)); // 72 km/h, still above the limit
+		// 43 km/h does not count as having dropped, so returning to 54 km/h is no new crossing.
+		Assert.Empty(raisedBy(() => station.windGust = 12));
+		Assert.Empty(raisedBy(() => station.windGust = 15));
+
+		Assert.Equal(new[] { k(-111130231) }, raisedBy(() => station.windGust = 10));
+		Assert.Empty(raisedBy(() => station.windGust = 5)); // 18 km/h, still below
+		// The gust has dropped in between, so the next rise is reported again.
+		Assert.Equal(new[] { k(-111130213) }, raisedBy(() => station.windGust = 15));
+	}
+
+	[Fact]
 	public void An_aliased_alert_fires_its_standard_names_event()
 	{
 		station.hasAlerts = true;
